The exporter's command line only understands one-letter keys, with each value as a separate argument. Someone who types `--input file.xml` has the setting silently ignored, and `--help` on its own fails with an argument count error. Please accept the long names help, input, output, user, password and mode beside the short ones, after `-`, `--` or `/`, and let a value be joined to its key as in `--input=file.xml`. A short and a long spelling of one key count as duplicates. A key containing `=` always carries its own value, and a bare `--` is rejected as too short. Existing short calls must keep working.

The parser knows a key only by what remains once a single leading character is cut off. `ParseKey` checks that the first character is one of the two prefixes, insists on at least two characters, and returns `p_strKey.Substring(1)`. For `-i` that gives `i`, which is the key the lookups ask for. For `--input` it gives `-input`, which none of them asks for.

The consequence is unpleasant because it is quiet. With `--input` and `a.xml` as the two arguments, the count is even, the key `-input` goes into the dictionary with its value, and `TryGetValue("i", ...)` then finds nothing, so `strInputFile` is null. The user has named a file and the program behaves as though none was given. `-input` and `/input` fare the same, with `input` as the stored key.

Help is worse off, since it is what someone types who does not know the keys yet. `--help` alone becomes `-help`, which is not equal to `h`, so the help branch is skipped. The single argument then makes the length odd and the caller gets the `ArgumentException` about the number of arguments instead of the help.

Joined values fail for a related reason. The length check counts raw arguments and the loop steps through them two at a time, so every key must be followed by a separate value. `-i=a.xml` alone is an odd count and is refused. Next to another argument it is worse: `i=a.xml` becomes a key of its own and the following argument is swallowed as its value.

I want one place that decides what a key means, and `ParseKey` is already that place: both the help check and the loop go through it. If it returns the short key for a long name, the help comparison with `"h"`, the duplicate check and the lookups work without learning anything new. The alternative is to ask the dictionary for both spellings at each lookup, but then `-i a.xml --input b.xml` would pass the duplicate check and one value would silently win. Mapping before the key is stored avoids that, and the table `msro_oLongIdentifiers` keeps the six names together.

Long names are matched exactly, including case, as the one-letter keys are in a plain dictionary. I do not tie the long names to the double hyphen either. Since `/` is a valid prefix, `/input` is a natural spelling, and allowing `-input` as well costs nothing. By the same rule `--i` means `i`. This does mean that `-input a.xml`, stored and never looked up today, now takes effect, which is the point of the request.

The prefix length is therefore two when the key starts with `--` and one otherwise. The length test has to follow it. Today `--` passes, because it has two characters, and is stored as the key `-`. With a two-character prefix it has no name left, so comparing the length against the prefix length rejects it with the same exception a bare `-` gets. Single-prefix keys see no difference: a length of one is refused and a length of two is accepted, as before.

For joined values I considered splitting inside the loop and advancing by one or two arguments. That would move the detection of a missing value to the end of the walk, so for input with several faults a different exception text could come first. Instead `SplitJoinedValues` turns the arguments into a flat list of alternating keys and values beforehand, and the count check and the loop then run over that list. When no key contains an equals sign, the list is identical to the array, so the order of the checks and their texts stay as they are for such input.

That helper has to know which arguments stand in key position, because values can contain `=` too. It walks the array, and when it meets an argument without a joined value it copies it together with the one after it, without inspecting the second. So in `-o host/path=1` the value stays whole. In a joined argument only the first `=` separates, so `--output=host/path=1` keeps `host/path=1`. An argument in key position without a prefix is left unsplit, and `ParseKey` still complains about the missing prefix. `-=x` becomes `-` and `x`, and `-` is then too short.

Two examples show the difference. `--input=a.xml`, `-m`, `Cli` has three entries today and throws on the odd count. With the split it becomes `--input`, `a.xml`, `-m`, `Cli`, four entries, and the dictionary holds `i` with `a.xml` and `m` with `Cli`. `-i`, `a.xml`, `-o` has three entries today and throws; the helper copies the first two as a pair, adds `-o` alone, the count is still three and the same exception follows. The exporter tests expect an `ArgumentException` for exactly that input.

One reading changes for odd calls. `-x=1 foo` is an even count today and is stored as a key `x=1` that nothing looks up. From now on `x` has its value `1`, `foo` is left over, and the count of three is an error. I think that is right, because a key that carries its value cannot also claim the next argument. `-i=` gives an empty value, the same as passing an empty string separately. Unknown names pass through the table unchanged and are still stored without complaint; refusing them would be a separate decision.

The help check keeps looking at the first raw argument, before anything is split. `--help`, `-help` and `/help` all reduce to `h` and return at once, whatever follows, just as `-h` does. `--help=x` is not a request for help, because its raw name is `help=x`; it is later stored under `h` with the value `x`. That matches `-h=x`, which does not trigger help today either.

Tests should pin down that `--help` alone sets `ShowHelp`, that `--input a.xml`, `/input a.xml` and `--input=a.xml` all give the same `InputFile` as `-i a.xml`, and that `-i a.xml --input=b.xml` throws. A joined value with a second `=` and a separate value containing one should both arrive whole, and `--` followed by a value should throw. The existing cases, such as `-h` followed by an odd count and `-i` clashing with `/i`, should pass untouched.

@@ -17,10 +17,36 @@
         private static readonly char[] msro_oIdentifierPrefixes = { '-', '/' };
 
         /// <summary>
+        /// Prefix of two characters, which is accepted as well, e.g. "--input".
+        /// </summary>
+        private const string mc_strDoublePrefix = "--";
+
+        /// <summary>
+        /// Separates identifier and value, if both are given in one argument, e.g. "--input=file.xml".
+        /// </summary>
+        private const char mc_cValueSeparator = '=';
+
+        /// <summary>
+        /// Long spellings of the identifiers and the short keys they stand for.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> msro_oLongIdentifiers = new Dictionary<string, string>
+        {
+            { "help", "h" },
+            { "input", "i" },
+            { "output", "o" },
+            { "user", "u" },
+            { "password", "p" },
+            { "mode", "m" }
+        };
+
+        /// <summary>
         /// Creates a interface to the command line directives.
         /// If help request by IConsole was given exporter will eventually close application.
         /// </summary>
-        /// <param name="p_oArguments">Commandline arguments, which were given on application start.</param>
+        /// <param name="p_oArguments">
+        /// Commandline arguments, which were given on application start. Identifiers may be short or long,
+        /// a value either follows its identifier or is joined to it, e.g. "-i file.xml" or "--input=file.xml".
+        /// </param>
         /// <returns>A struct interface of directives.</returns>
         public static InputParameters Parse(string[] p_oArguments)
         {
@@ -30,7 +56,7 @@
             }
 
             // A leading help flag wins over everything else, even an odd argument count or unknown
-            // keys after it.
+            // keys after it. ParseKey reduces the long spelling to "h" as well.
             string strFirstIdentifier = p_oArguments.FirstOrDefault();
             if (strFirstIdentifier != null &&
                 ParseKey(strFirstIdentifier) == "h")
@@ -38,20 +64,22 @@
                 return new InputParameters { ShowHelp = true };
             }
 
-            // Arguments must come as key and value pairs, e.g. "-i file.xml -m Console" has four
-            // entries.
-            if (p_oArguments.Length % 2 != 0)
+            // Arguments must result in key and value pairs, e.g. "-i file.xml -m Console" and
+            // "--input=file.xml -m Console" both have four entries after splitting.
+            List<string> oEntries = SplitJoinedValues(p_oArguments);
+            if (oEntries.Count % 2 != 0)
             {
                 throw new ArgumentException(Properties.Resources.LOGERROR_CommandErrorNumberOfArguments);
             }
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            for (int i = 0; i < p_oArguments.Length; i += 2)
-            {
-                string strArgumentKey = p_oArguments[i];
-                string strArgumentValue = p_oArguments[i + 1];
+            for (int i = 0; i < oEntries.Count; i += 2)
+            {
+                string strArgumentKey = oEntries[i];
+                string strArgumentValue = oEntries[i + 1];
                 string strParsedKey = ParseKey(strArgumentKey);
-                // Keys are compared after stripping the prefix, so "-i" and "/i" are duplicates.
+                // Keys are compared in their short form without prefix, so "-i", "/i" and "--input"
+                // are duplicates.
                 if (dictionary.ContainsKey(strParsedKey))
                 {
                     throw new ArgumentException(Properties.Resources.LOGERROR_CommandErrorIdentifierNotUnique);
@@ -60,6 +88,7 @@
                 dictionary.Add(strParsedKey, strArgumentValue);
             }
 
+            // Long spellings were already reduced to these short keys.
             dictionary.TryGetValue("i", out string strInputFile);
             dictionary.TryGetValue("o", out string strOutputAddress);
             dictionary.TryGetValue("u", out string strUsr);
@@ -100,7 +129,7 @@
         /// Gets the read key without its prefix.
         /// </summary>
         /// <param name="p_strKey">Key from command line properties.</param>
-        /// <returns>Key without prefix.</returns>
+        /// <returns>Key without prefix, a long spelling is reduced to its short key.</returns>
         private static string ParseKey(string p_strKey)
         {            
             // An empty key string makes First throw rather than report the missing prefix.
@@ -109,12 +138,49 @@
                 throw new ArgumentException(Properties.Resources.LOGERROR_CommandErrorIdentifierHyphenMissing);
             }
 
-            if (p_strKey.Length < 2)
+            int iPrefixLength = p_strKey.StartsWith(mc_strDoublePrefix, StringComparison.Ordinal)
+                ? mc_strDoublePrefix.Length
+                : 1;
+            if (p_strKey.Length <= iPrefixLength)
             {
                 throw new ArgumentException(Properties.Resources.LOGERROR_CommandErrorIdentifierToShort);
             }
 
-            return p_strKey.Substring(1);
+            string strName = p_strKey.Substring(iPrefixLength);
+            // Short keys and unknown names are not part of the table and stay as they are.
+            return msro_oLongIdentifiers.TryGetValue(strName, out string strShortKey) ? strShortKey : strName;
+        }
+
+        /// <summary>
+        /// Splits each argument, which carries identifier and value at once, into two entries.
+        /// </summary>
+        /// <param name="p_oArguments">Command line arguments as given on application start.</param>
+        /// <returns>Alternating identifiers and values. The count is odd, if the last value is missing.</returns>
+        private static List<string> SplitJoinedValues(string[] p_oArguments)
+        {
+            List<string> oEntries = new List<string>();
+            for (int i = 0; i < p_oArguments.Length; i++)
+            {
+                string strArgument = p_oArguments[i];
+                // Only the first separator counts, the value itself may contain further ones.
+                int iSeparator = strArgument.IndexOf(mc_cValueSeparator);
+                if (iSeparator > 0 && msro_oIdentifierPrefixes.Contains(strArgument[0]))
+                {
+                    oEntries.Add(strArgument.Substring(0, iSeparator));
+                    oEntries.Add(strArgument.Substring(iSeparator + 1));
+                    continue;
+                }
+
+                oEntries.Add(strArgument);
+                // A separate value is taken over as it is, even if it contains a separator.
+                if (i + 1 < p_oArguments.Length)
+                {
+                    i++;
+                    oEntries.Add(p_oArguments[i]);
+                }
+            }
+
+            return oEntries;
         }
 
         /// <summary>
